Reducing a mesh always throws away the normals the model came with. The reduced mesh gets normals averaged from whichever faces survive around each vertex, so authored smoothing and hard edges are lost. A vertex left without faces even ends up with a zero normal. The input normals are already read in, but they are never used. I'd like an inspector-settable choice to keep each surviving vertex's original normal instead. The current face-averaged normals must stay the default, and meshes that have no usable per-vertex normals should fall back to averaging.

Today ReduceFaceCalculation copies the input's positions, indices, normals and UVs into lists, builds the vertex/face graph, collapses vertices and then rebuilds the output arrays. The normals list, newNormal, is filled from mesh.normals but never read afterwards. In the output loop each surviving vertex gets a normal built by summing the normal of every face still in its face list and dividing by the count. If the face list is empty, the normal stays Vector3.zero.

That averaged normal is a rough stand-in for what the artist authored. Meshes imported with hard edges split their vertices so that each copy carries the normal of one side. Averaging the faces around such a vertex blends both sides. Smooth-shaded meshes usually have normals computed over the full-resolution surface, and averaging only the leftover faces after reduction shifts them. The result is also not renormalised, so it is shorter than unit length wherever the attached faces disagree.

Keeping the original normal is sound for this algorithm because a collapse never moves a vertex. Collapse(u, v) deletes the faces shared by u and v, rewires u's other faces to v and removes u, while v keeps its position. Every vertex still in rhVertices therefore sits exactly where it did in the input. Its id is its original index, the same index the code already uses to pick newUV[rhVertices[i].id]. Looking up newNormal by that id follows the pattern UVs already use.

I want this to be an option, not a replacement. The averaged normals are the existing behaviour, and some users may be reducing meshes whose normals are missing or meaningless. So I'll add a public enum with two values, FaceAverage and Original, and a public field normalSource that defaults to FaceAverage. A field fits a MonoBehaviour better than a parameter, because OnSliderValueChange is driven by a slider and calls ReduceFaceCalculation(newMesh, 1 - v) with no room for more arguments. A serialized field also shows up in the inspector. An enum instead of a bool leaves a clear name for each mode and space for another source later without a second flag.

The method can only honour Original when the input really has one normal per vertex. If mesh.normals is empty, newNormal.Count is 0, and indexing it by id would throw. I'll compute a single flag, useOriginalNormals, right after newNormal is filled. It is true only when normalSource is Original and newNormal.Count equals newVertices.Count. Otherwise the output loop falls back to face averaging. That check covers both the missing-normals case and any count mismatch. Without it, a bare mesh run in Original mode would crash instead of quietly getting averaged normals.

To keep the output loop readable, I'll move the averaging into a small helper in the ReduceFaceCalculation region, ComputeFaceAverageNormal(RHVertex). It does exactly what the loop does now: it sums face[j].normal, divides by the face count only when the count is above zero, and returns zero for a vertex with no faces. The loop then adds either newNormal[rhVertices[i].id] or the helper's result. I'm not normalising the averaged vector or changing how it is built, because that would alter the default output, and this option is meant to leave the default alone.

Here is one example. A surviving vertex has two attached faces with unit normals (0,1,0) and (1,0,0), and its input normal is (0,1,0) because it belongs to the top side of a split hard edge. Under the present lines, and under FaceAverage afterwards, it gets (0.5,0.5,0). Under Original it gets (0,1,0), which keeps the edge sharp.

Here is a second example. A vertex whose faces were all deleted during reduction has a face count of 0. Under the present lines its normal is (0,0,0). Under Original it keeps whatever unit normal the input had at that index.

Meshes with 600 vertices or fewer are returned unchanged before any of this runs, so they keep their own normals whatever the setting. I'll say so on the field's summary. The fallback rule and the dependence on normalSource also belong in the ReduceFaceCalculation summary and in the file header, which currently says only that the normal array is rebuilt. The comment above the normal block says the normal is averaged over the attached faces. That is now true only in one branch, so I'll rewrite it to describe both.

Existing callers see no difference. The test drives OnSliderValueChange with 0.5 and 0, checks that a small mesh comes back as the same instance, and checks that a bare mesh reduces to 600 vertices. With the default FaceAverage, every normal comes from the same arithmetic as before. The bare mesh most likely has no normals, so even in Original mode it would take the fallback and still reduce to 600 vertices. Vertex count, triangle rebuilding, UV handling, the Debug.Log text and the destruction of the input mesh are all untouched.

A test for the new mode should build a grid above 600 vertices with distinctive per-vertex normals, for example each normal set to a unit vector derived from its index. It should set normalSource to Original, reduce, and check that each output normal equals one of the input normals with unit length. Better still, matching each output position back to its input index should give exactly the input normal at that index. A second case should run Original on a grid without normals and assert that the call succeeds and yields the same normals as FaceAverage. A third should confirm that the default still produces face-averaged normals, so the default cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * the previous result. Reduction builds a graph of vertices, their neighbors and their faces in
  * two shared lists. It then gives each vertex its cheapest collapse target and greedily merges the
  * cheapest allowed vertex into that target. Finally it rebuilds compact vertex, normal, UV and
- * index arrays from what remains.
+ * index arrays from what remains. Normals are either averaged from the remaining faces or, when
+ * normalSource asks for it and the input has one normal per vertex, copied from the input mesh.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,28 @@
 	/// OnSliderValueChange never destroys it.
 	/// </summary>
 	Mesh originMesh;
+	/// <summary>
+	/// Where the reduced mesh takes its normals from.
+	/// </summary>
+	public enum NormalSource
+	{
+		/// <summary>
+		/// Average the unit normals of the faces still attached to each vertex. This is the
+		/// default; a vertex with no face gets a zero normal.
+		/// </summary>
+		FaceAverage,
+		/// <summary>
+		/// Keep each surviving vertex's normal from the input mesh, which preserves smoothing and
+		/// hard edges authored in the model. Falls back to FaceAverage when the input has no
+		/// normals or not exactly one per vertex.
+		/// </summary>
+		Original
+	}
+	/// <summary>
+	/// Chooses how ReduceFaceCalculation fills the normals of the mesh it returns. Meshes that
+	/// come back unchanged keep their own normals either way.
+	/// </summary>
+	public NormalSource normalSource = NormalSource.FaceAverage;
 	/// <summary>
 	/// This working graph is shared by the helper methods below, and ReduceFaceCalculation clears
 	/// and rebuilds it on each call.
@@ -48,7 +71,8 @@
 
 	/// <summary>
 	/// Meshes with 600 vertices or fewer come back unchanged. Otherwise the input mesh is destroyed
-	/// and a new one is returned, so callers must not reuse the input.
+	/// and a new one is returned, so callers must not reuse the input. The returned normals follow
+	/// normalSource, falling back to face averages when the input lacks per-vertex normals.
 	/// </summary>
 	public Mesh ReduceFaceCalculation(Mesh mesh, float restPercent = 0.1f)
 	{
@@ -76,6 +100,9 @@
 		{
 			newNormal.Add(mesh.normals[i]);
 		}
+		// Original normals are only usable when there is exactly one per vertex, so that a
+		// surviving vertex's id selects its own normal, the same way it selects its UV.
+		bool useOriginalNormals = normalSource == NormalSource.Original && newNormal.Count == newVertices.Count;
 		List<Vector2> newUV = new List<Vector2>();
 		for (int i = 0; i < mesh.uv.Length; i++)
 		{
@@ -163,17 +190,13 @@
 			if (newUV.Count > 0)
 				uv.Add(newUV[rhVertices[i].id]);
 			
-			// The normal is averaged over the faces still attached; a vertex with no face gets a
-			// zero normal.
-			Vector3 n = Vector3.zero;
-			int mi = rhVertices[i].face.Count;
-			for (int j = 0; j < mi; j++)
-			{
-				n += rhVertices[i].face[j].normal;
-			}
-			if (mi > 0)
-				n /= mi;
-			Nor.Add(n);
+			// With useOriginalNormals the input normal at the vertex's original id is kept, which
+			// stays valid because a collapse never moves the surviving vertex. Otherwise the normal
+			// is averaged over the faces still attached.
+			if (useOriginalNormals)
+				Nor.Add(newNormal[rhVertices[i].id]);
+			else
+				Nor.Add(ComputeFaceAverageNormal(rhVertices[i]));
 		}
 		
 		//保留减面后的三角面
@@ -587,5 +610,21 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Averages the unit normals of the faces still attached to v. A vertex with no face gets a
+	/// zero normal.
+	/// </summary>
+	Vector3 ComputeFaceAverageNormal(RHVertex v)
+	{
+		Vector3 n = Vector3.zero;
+		int mi = v.face.Count;
+		for (int j = 0; j < mi; j++)
+		{
+			n += v.face[j].normal;
+		}
+		if (mi > 0)
+			n /= mi;
+		return n;
+	}
 	#endregion
 }
